The radar's raid list can silently lose open story locations: one disappears when a current-story location of lower level comes after it, and so does a middle one when three match the current story. Every location should stay listed, so players can find them all.

The loop in SortLocations takes story locations out of raidLocations as it meets them and remembers them in just two variables. A non-current story location that reaches the empty front slot is stored in storyLoc and removed from the list at once. When a current-story location turns up later, the condition on storyLoc lets it overwrite that variable, and nothing puts the earlier location back. The else branch has the same flaw: previousStoryLoc holds one value, so a third current-story match overwrites the second, which has already been removed.

Take B(5, other story), A(4, current story), C(3). Today B is removed and held, A replaces it, and the result is A, C. With the new logic B only holds the slot while staying in raidLocations, so A takes over and the result is A, B, C. For three current-story locations A1, A2, A3 the result today is A1, A3; collecting the extra matches in a list gives A1, A2, A3.

I could move the displaced location into previousStoryLoc, but a second current-story match would then overwrite it again. It would also jump ahead of higher-level ordinary locations, whereas a non-current story location met after the slot is taken already stays in its level order. Deferring its removal until the loop is over gives both cases the same treatment and needs no index to restore. The final Remove finds nothing when storyLoc is a current-story location, because the loop has already taken that one out.

A lone non-current story location must still move to the front exactly once, and only the first such location should move. A test should pin down both examples above, plus D(6, no story), B(5, other story), A(4, current story), which should give A, D, B, and the case without any current story, where D, B gives B, D as it does now. The found count is probably derived from this list, so it should become right along with it. RadarContext only passes a building reference through Set, so it needs no change.

@@ -100,7 +100,7 @@
 		private static IEnumerable<RaidLocation> SortLocations(UserReadContext user, IList<RaidLocation> raidLocations)
 		{
 			RaidLocation storyLoc = null;
-			RaidLocation previousStoryLoc = null;
+			var otherCurrentLocs = new List<RaidLocation>();
 
 			if(AppModel.Settings.Features.StoryRaidsEnabled)
 			{
@@ -113,7 +113,7 @@
 					if(IsCurrentStory(user.Quests.RaidStoryState, loc))
 					{
 						// A current-story location takes the front slot unless a current-story
-						// location already holds it; in that case it becomes the second entry.
+						// location already holds it; in that case it follows those found before it.
 						// Example by level: [A(5, current story), B(4, other story), C(3)] gives
 						// [A, B, C], because B is skipped once the slot is taken.
 						if(storyLoc == null || !IsCurrentStory(user.Quests.RaidStoryState, storyLoc))
@@ -122,7 +122,7 @@
 						}
 						else
 						{
-							previousStoryLoc = loc;
+							otherCurrentLocs.Add(loc);
 						}
 
 						raidLocations.Remove(loc);
@@ -130,14 +130,11 @@
 					}
 					else if(loc.StoryInfo != null)
 					{
-						// A non-current story location is pulled forward only while the front slot
-						// is still empty.
-						if(storyLoc != null)
-							continue;
-
-						storyLoc = loc;
-						raidLocations.Remove(loc);
-						i--;
+						// A non-current story location holds the front slot only until a current
+						// one claims it. It stays in raidLocations during the loop, so losing the
+						// slot leaves it in its level order.
+						if(storyLoc == null)
+							storyLoc = loc;
 					}
 				}
 			}
@@ -146,12 +143,10 @@
 
 			if(storyLoc != null)
 			{
+				// Only a non-current story location is still in raidLocations at this point.
+				raidLocations.Remove(storyLoc);
 				list.Add(storyLoc);
-
-				if(previousStoryLoc != null)
-				{
-					list.Add(previousStoryLoc);
-				}
+				list.AddRange(otherCurrentLocs);
 			}
 
 			list.AddRange(raidLocations);
